A remnant panel with its own contour reports only the net area of that contour and the size of its box. Nothing says how much of the box is lost in the cut, and the text of a cut piece reads exactly like that of a full panel with the same box. Anyone judging a tiling has to work the waste out by hand. Each piece should report its waste, both as an area and as a share of its box, and the text of a cut piece should state that share. Rectangular pieces must keep their areas and text.

Contorno holds the outline of a remnant in the plane of the face and is null for a rectangular piece. Area already depends on that: with a contour it takes the absolute polygon area, otherwise it multiplies Ancho by Alto. Once a contour is set, the box area is no longer available from any property, although it is what tells me how much sheet the piece needs. The difference between the two numbers is the material cut away, and at present nothing exposes it.

The text has the same gap. ToString prints the piece kind, Medida and the lower corner, and none of the three depends on the contour. Take a box from U 0 to 0.60 and V 0 to 2.40 with the contour (0,0), (0.60,0), (0.60,1.80), (0,2.40). Today Area gives 1.26, yet the text is the piece kind, the measure 0.60 x 2.40 and @(0,0), the same as for an uncut panel in that place. With the new lines AreaCaja is 1.44, Merma is 0.18, MermaRelativa is 0.125, and the same text ends in "recorte 12.5 %" where the decimal separator is a point.

The figures belong on PanelPlan because both ingredients are already here. A caller could compute Ancho * Alto - Area itself, but it would then have to repeat the rule about when the contour counts. I also considered changing Area to return the box and adding a net area next to it. That is out: the tiling code multiplies Area by the weight per square metre of the family, so a different meaning would silently change the weight of every remnant.

I give the contour test a name, EsRecortado, because Area, Merma and ToString all need the same answer and should not drift apart. Area then reads as the contour area for a cut piece and AreaCaja for the rest. AreaCaja is exactly the old product, so Area gives the same value as before in both cases. For a full 0.60 x 2.40 panel that is still 1.44, with a Merma of 0.

The edge cases are about the box and the contour disagreeing. A contour that follows the box exactly may come out a hair larger through rounding, which would give a tiny negative waste, so Merma stops at zero. The same floor applies if someone assigns a contour without fitting the box to it and the contour is the larger one. The tiling code sets U1 and V1 from the maxima of the contour, so the box is probably tight in practice, but that the lower corner follows the contour as well still has to be checked. If it does not, the waste would include a strip the piece never covered.

The share needs its own guard. A box without extent has area zero, and one with a single inverted side has a negative area, because Ancho and Alto are plain differences. Dividing by either would give NaN or a meaningless sign, so MermaRelativa is zero unless the box area is positive. AreaCaja itself stays unclamped, in line with the widths it comes from.

In ToString I append the share only when there is a contour, so a rectangular piece returns the string it returns now. A contour that fills its box still gets the suffix, with 0 %, since the mark also tells the reader that the piece carries its own outline. The suffix is formatted with the current culture like the coordinates before it, so both use the same decimal separator. Medida stays as it is: it feeds the names of the created pieces, and a percentage has no place there.

A test should pin the trapezoid above with its four figures, once in each winding direction, since the absolute value must make them equal. It should also check that a rectangular piece has zero waste and no suffix, that a contour equal to the box gives a waste of zero and never less, and that a box of zero width yields a share of zero instead of NaN. Fixing the culture in the text checks avoids failures on a locale with decimal commas.

@@ -4,6 +4,8 @@
  * options that choose the catalogue family, the assembly system, the panel orientation and the use
  * of trays for the tiling. Area uses the contour when there is one and the box otherwise; Medida
  * swaps width and height for lying panels and formats them through CatalogoMetal.Medida.
+ * A piece with a contour also reports its waste (Merma): the part of the box lost in the cut, as an
+ * area and as a share of the box. ToString adds that share for such pieces only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         /// <summary>Contorno del remanente en el plano de la cara; null cuando la pieza es rectangular.</summary>
         public List<Point2D> Contorno { get; set; }
 
+        /// <summary>Verdadero cuando la pieza lleva contorno propio y hay que cortarla de su caja.</summary>
+        public bool EsRecortado => Contorno != null;
+
         /// <summary>
         /// Width and height are plain differences and are not clamped, so a box with U1 below U0
         /// reports a negative width.
@@ -47,7 +52,26 @@
         /// and counter-clockwise contours give the same result. Without one it is the box, for
         /// example 0.60 x 2.40 = 1.44.
         /// </summary>
-        public double Area => Contorno != null ? Math.Abs(Region2D.AreaConSigno(Contorno)) : Ancho * Alto;
+        public double Area => EsRecortado ? Math.Abs(Region2D.AreaConSigno(Contorno)) : AreaCaja;
+
+        /// <summary>
+        /// Area of the whole box, with or without a contour: the sheet the piece is cut from. It is
+        /// not clamped, so a box with one inverted side reports a negative area.
+        /// </summary>
+        public double AreaCaja => Ancho * Alto;
+
+        /// <summary>
+        /// Merma: area of the box that the contour leaves out, zero for a rectangular piece. It
+        /// never goes below zero, so rounding in a contour that fills its box, or a contour larger
+        /// than the box, does not report negative waste.
+        /// </summary>
+        public double Merma => EsRecortado ? Math.Max(0.0, AreaCaja - Area) : 0.0;
+
+        /// <summary>
+        /// Waste as a share of the box, from 0 to 1. For example a 0.60 x 2.40 box with a contour
+        /// of 1.26 loses 0.18 of 1.44, that is 0.125. A box without positive area gives zero.
+        /// </summary>
+        public double MermaRelativa => AreaCaja > 0.0 ? Merma / AreaCaja : 0.0;
 
         /// <summary>
         /// Medida legible para el nombre: ancho x alto en metros, intercambiados
@@ -65,7 +89,12 @@
             // Unlike Medida, this format call uses the current culture, so on a comma-decimal
             // locale the corner coordinates print with commas. Coordinates show up to three
             // decimals.
-            return string.Format("{0} {1} @({2:0.###},{3:0.###})", Pieza, Medida, U0, V0);
+            string texto = string.Format("{0} {1} @({2:0.###},{3:0.###})", Pieza, Medida, U0, V0);
+            if (!EsRecortado) return texto;
+
+            // Medida only describes the box, so a cut piece would read like a full panel. The
+            // share is shown even at 0 %, because the piece still has a contour of its own.
+            return string.Format("{0} recorte {1:0.#} %", texto, MermaRelativa * 100.0);
         }
     }
 
